Changing a source's folder path after it has been created does not show in any view bound to it. The path and the components folder derived from it still show the old location until the view is rebuilt. Both should refresh whenever the path changes.

`SourceItem` implements `INotifyPropertyChanged`, and its header says it holds the folder path for views. `SelectedComponentItem_` follows that promise: it keeps a backing field, compares the new value and calls `RaisePropertyChanged`. `Path_` does not. It is a plain auto-property, so assigning it never fires `PropertyChanged`. `ComponentPath_` has no setter and is computed from `Path_` with `System.IO.Path.Combine`, so it can never signal on its own. Any binding to either property keeps its first value. For example, if `Path_` goes from "C:\repo" to "D:\repo", a view bound to `ComponentPath_` keeps showing "C:\repo\components" instead of "D:\repo\components".

I will give `Path_` a backing field and the same compare-then-raise pattern used by `SelectedComponentItem_`, so the file stays consistent. When the value really changes, the setter raises "Path_" and then "ComponentPath_", because the derived property changes with it. Raising the derived name from the `Path_` setter is simpler than asking each subclass to remember it. Subclasses and callers probably assign `Path_` in several places, and the public get and set signature stays the same, so that code keeps compiling. Assigning the same string again raises nothing, as with `SelectedComponentItem_`.

One edge case is setting `Path_` back to null. The "ComponentPath_" notification would make a bound view re-read `ComponentPath_`, and `Path.Combine` throws `ArgumentNullException` for a null path. That rule already exists and is documented in the summary on `ComponentPath_`. I keep that comment and add a line saying that a change to `Path_` also signals `ComponentPath_`, so the relationship is written down next to the derived property.

A test should subscribe to `PropertyChanged` on a concrete subclass and check three things:
- Setting `Path_` from null to "C:\repo" yields "Path_" followed by "ComponentPath_".
- Setting "C:\repo" again yields nothing.
- After changing to "D:\repo", `ComponentPath_` equals `Path.Combine("D:\repo", "components")`.

@@ -54,10 +54,28 @@
 
 
         public string Name_ { get; set; }
-        public string Path_ { get; set; }
+        string path_ = null;
+        /// <summary>Path property; a change also notifies ComponentPath_</summary>
+        public string Path_
+        {
+            get
+            {
+                return this.path_;
+            }
+
+            set
+            {
+                if (value != this.path_)
+                {
+                    this.path_ = value;
+                    RaisePropertyChanged("Path_");
+                    RaisePropertyChanged("ComponentPath_");
+                }
+            }
+        }
         /// <summary>
         /// Path.Combine throws ArgumentNullException while Path_ is null, so Path_ must be set
-        /// before this is read.
+        /// before this is read. Views are notified of a new value whenever Path_ changes.
         /// </summary>
         public string ComponentPath_ {
             get
